When the jet is shot down at an unusual pitch, it does not always go down. With a pitch of 200, which points the nose above the horizon, the crash motion adds roll and speed but never turns the nose, so the wreck keeps climbing. Surviving a level has a similar flaw: a jet at 340 is only 20 degrees off level, yet it swings round almost a full loop to settle.

A downed jet should turn the shorter way into its dive from whatever pitch it has while crashing, and a surviving jet should level out the short way. Ordinary pitches should look as they do today.

The weakness is that euler.x is a running number of degrees, while the crash and finish code reads it as if it always lay in one particular turn. Pitches that are the same heading, such as 200 and -160, are treated differently. I expect the tilt steering lets the pitch run past a half turn in ordinary play, since a jet that can loop has to pass through those values; that part still has to be checked, but nothing in the crash lines protects against it.

Today the side of the crash is chosen in OnTriggerEnter when lifeLeft has run out: at or below -90 goDownRight becomes false, otherwise true. The crash motion then adds 50 degrees per second while the raw pitch is at most 80, or subtracts the same while it is at least -270. Both stops mean nose down, because 80 is nearly straight down and -270 is the same heading as 90. Inside that span the scheme is sound.

Outside it, the scheme fails quietly. Take a pitch of 200 at the fatal hit. It is not at or below -90, so goDownRight is true, and 200 is not at most 80, so euler.x never moves. The sine says the nose is 20 degrees above the horizon at that angle, and the jet holds it while euler.z spins and maxForce grows. A pitch of 300 is stuck too, with the nose 60 degrees up.

The remedy is to judge the heading rather than the raw number. I want a wrapped pitch that runs from just above -270 up to and including 90, because both ends of that range are straight down and the existing turning point of -90, straight up, lies exactly in the middle. Computing 90 minus Mathf.Repeat of 90 minus the pitch over 360 gives this. It leaves every value already in the range where it is, so the current thresholds keep their meaning.

With that, 200 reads as -160. It falls on the subtracting side, so euler.x drops by 50 degrees per second from 200 to 90, a turn of 110 degrees taking about 2.2 seconds, and then it stops. A pitch of 300 reads as -60, goes the adding way and stops just past 440, which is the same heading as 80. A pitch of 10 still reads as 10 and climbs to just past 80 as it does now.

I use the wrapped value only for comparison and keep stepping euler.x itself. Writing the wrapped value back at the moment of the hit looks tempting, but other code probably still eases euler.x toward a tilt angle in the same turn, and a sudden shift of 360 degrees would send that easing the long way round. The rotation pushed to the transform does not care which turn the number is in, so there is nothing to gain from rewriting it.

The side also has to be chosen while the crash runs, not once at the trigger. If only the trigger chose it, the pitch could drift afterwards and leave a stale side, and a fixed false side would misbehave as the wrapped value passes from -270 to 90: it would see a pitch inside its range and go on subtracting for ever. Choosing per step avoids this. A pitch just past -270, say -270.4, wraps to 89.6, lands on the other side, is already above 80, and stays put.

The choice is stable for the rest of the dive as well. Each side moves away from -90, so the jet cannot dither between the two near straight up, and a pitch of exactly -90 still takes the subtracting way. One very long frame could carry the subtracting side past the band between 80 and 90, but then the adding side simply brings it back. The slight difference is a pitch between 90 and 270, which used to be left alone and now eases back to 90.

Movement2D and UpdateLevelFinishScene hold the same crash steps line for line, one for the jet's own health and one for LevelBehaviors.PlayerHealth. Correcting both copies separately would invite them to drift apart, so I put the motion in one method that both call. The conditions that lead there stay where they are, as do the rates of 100 for maxForce, 50 for pitch and 500 for roll. The block in OnTriggerEnter then has no job left; marking the player dead remains. goDownRight stays as a protected field and still holds the current side.

Levelling out has the same cause but needs a different remedy. For a survivor, euler.x is eased toward a literal 0. At 340 and a frame of 0.02 seconds the factor is 0.06, so the pitch goes to 319.6, which raises the nose from 20 to about 40 degrees, and it carries on over the top. Mathf.LerpAngle takes the short way instead: the same frame gives 341.2, heading for 360. At a pitch of 30 both versions give 28.2. Exactly 180 is a tie, where LerpAngle goes up to 360 rather than down to 0; both are half a turn, so I accept that.

I considered clamping the pitch so that it never leaves the comfortable range, but that would probably restrict looping during normal flight, which nobody asks for. I also leave the roll alone during levelling, because it is a separate question. As for callers, the level code calls DisableCollider through the instance and a scene script adds the component, and neither depends on anything I touch.

A test should drive the crash motion from 200, 300, -160, 10 and 85, and check that the nose ends between 80 and 90 as a heading, give or take one step, with 85 not moving at all. It should also check that -90 turns the subtracting way, and that the pitch stays put once it passes -270. For levelling, starting at 340 should approach 360 and never fall below 340, while starting at 30 should approach 0 exactly as it does now.

@@ -117,6 +117,10 @@
 		protected float normalizedSpeed = 0.2f;
 		protected Vector3 euler = Vector3.zero;
 		protected float freezeTime = 0.5f;
+		/// <summary>
+		/// Which way the crash turns the nose: true adds pitch, false subtracts it. Chosen again on
+		/// every step of the crash from the pitch at that moment.
+		/// </summary>
 		protected bool goDownRight = true;
 		protected float rotationleft = 720.0f;
 		protected float rotationspeed = 800.0f;
@@ -303,25 +307,7 @@
 				SoundManager.instance.PlayAudioClip(MenuResources.SFX_Explosion, gameObject.transform.position, 1f);
 			}
 			GlobalVariables.bPlayerDead = true;
-			// While crashing, the jet speeds up by 100 per second and pitches 50 degrees per
-			// second toward the chosen side, stopping past 80 or -270. It also rolls 500 degrees
-			// per second.
-			maxForce += 100 * Time.deltaTime;
-			if (goDownRight)
-			{
-				if (euler.x <= 80)
-				{
-					euler.x += 50 * Time.deltaTime;
-				}
-			}
-			else
-			{
-				if (euler.x >= -270)
-				{
-					euler.x -= 50 * Time.deltaTime;
-				}
-			}
-			euler.z += 500 * Time.deltaTime;
+			UpdateCrashMotion();
 		}
 		// Yaw is pinned to 270 every frame, matching rotationFirstTime, so flight stays in one
 		// vertical plane.
@@ -404,27 +390,14 @@
 		// Same crash motion as in Movement2D, but driven by the level's own health value.
 		if (LevelBehaviors.PlayerHealth <= 0)
 		{
-			maxForce += 100 * Time.deltaTime;
-			if (goDownRight)
-			{
-				if (euler.x <= 80)
-				{
-					euler.x += 50 * Time.deltaTime;
-				}
-			}
-			else
-			{
-				if (euler.x >= -270)
-				{
-					euler.x -= 50 * Time.deltaTime;
-				}
-			}
-			euler.z += 500 * Time.deltaTime;
+			UpdateCrashMotion();
 	
 		}
 		else
 		{
-			euler.x = Mathf.Lerp(euler.x, 0, 3 * Time.deltaTime);
+			// Levels out the short way round. Example: a pitch of 340 eases up to 360, not back
+			// through a whole loop to 0.
+			euler.x = Mathf.LerpAngle(euler.x, 0, 3 * Time.deltaTime);
 			euler.y = 270;
 	
 		}		
@@ -435,6 +408,44 @@
 		// curForce is not eased here, so this thrust stays at its last value. It is added once per
 		// frame on top of FixedUpdate's.
 		rigidbody.AddRelativeForce(0 , 0 , normalizedSpeed * curForce);
+	}
+
+	/// <summary>
+	/// One frame of the crash. The jet speeds up by 100 per second, rolls 500 degrees per second and
+	/// pitches 50 degrees per second the shorter way round until the nose points down.
+	/// </summary>
+	void UpdateCrashMotion()
+	{
+		maxForce += 100 * Time.deltaTime;
+
+		// Only the comparisons use the wrapped pitch. euler.x keeps its whole turns, so it never
+		// jumps.
+		float pitch = WrapPitch(euler.x);
+		goDownRight = pitch > -90;
+		if (goDownRight)
+		{
+			if (pitch <= 80)
+			{
+				euler.x += 50 * Time.deltaTime;
+			}
+		}
+		else
+		{
+			// Needs no stop of its own: past -270 the pitch wraps to just under 90, which is the
+			// other side and already beyond 80.
+			euler.x -= 50 * Time.deltaTime;
+		}
+		euler.z += 500 * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Brings a pitch into the range from just above -270 up to and including 90. Both ends point
+	/// the nose straight down. Example: 200 becomes -160.
+	/// </summary>
+	/// <param name="pitch">Pitch in degrees, with any number of whole turns.</param>
+	private float WrapPitch(float pitch)
+	{
+		return 90 - Mathf.Repeat(90 - pitch, 360);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -487,15 +498,6 @@
 		
 		if(LevelBehaviors.lifeLeft <= 0)
 		{
-			// A pitch at or past -90 decides which way the crash spins.
-			if (euler.x <= -90)
-			{
-				goDownRight = false;
-			}
-			else
-			{
-				goDownRight = true;
-			}
 			LevelBehaviors.bPlayerDead = true;
 		}
 
